The "filter by no keyword" toggle on a keyword item reacts to any left button release over it, even when the button went down somewhere else. Since the whole item can be dragged, a press on another part of it followed by a release over the toggle silently selects the keyword and inverts its filter. The toggle should change only on a real click: pressed and released on it, for the same keyword, without the pointer leaving in between. Sliding off should cancel the click. Every release over the toggle should still hide the tooltip and be swallowed, as today.

The toggle's idea of a click is currently just a left button release. InitializeFilterByNoKeyword subscribes to MouseMove, MouseLeave and MouseLeftButtonUp, and nothing there observes the button going down. The release handler hides the tooltip, reads the DataContext, and if that is an IKeywordManageViewModel with IsCheckableNot true, it sets IsSelected and inverts IsCheckedNot. It has no means of asking where the gesture began, so it treats every release as a completed click.

That matters more here than on an ordinary icon, because the control is also a drag source, as the comment at the top of the file says. The drag source advisor casts the dragged element to KeywordManageControl, so it is the whole item that gets dragged. Pressing on one part of an item and letting go over another is therefore a natural movement, for example when someone starts to drag and gives up after a few pixels. If the release lands on the toggle, the filter changes without anyone having asked for it.

Take a keyword with IsCheckableNot true and IsCheckedNot false. The user presses on the item outside the toggle, moves over the toggle and releases. Today the release handler finds the view model, sets IsSelected to true and turns IsCheckedNot into true. With the new handling no press was recorded on the toggle, so the remembered keyword is null, the condition fails and both properties keep their values. A press and release that both land on the toggle still takes IsCheckedNot from false to true, and a second such click takes it back to false.

I want to remember the keyword that was pressed rather than a bare boolean. The present code looks up the DataContext only at release time, so if the item is given another view model while the button is held, the release toggles a keyword the user never pressed. With keyword A at press time and keyword B at release time, the present lines flip B. Comparing the remembered reference with the current DataContext flips neither, which is the safer answer. It also gives me the type check for free, since a DataContext of another type is remembered as null.

The obvious alternative is to capture the mouse on press, the way a standard button does, and decide on release whether the pointer is still inside. I decide against it because the same press may also begin a drag of the control, and taking the capture could well disturb whatever watches for that. Treating MouseLeave as a cancellation needs no capture and uses a handler that already exists. The price is a small difference from a standard button: sliding off and back on with the button still held does not revive the click. Sliding off becomes a dependable way of backing out, which I find acceptable.

I also consider dropping a pending press from the mouse move handler whenever the left button is reported as up. That looks like a cheap safety net, but a move can probably be delivered as part of the same input as the release, with the button already reported as up, and then an honest click would be lost. It is not needed either. For a stale press to do harm, the next press has to happen away from the toggle, so the pointer has to leave it first, and leaving clears the press. A new press on the toggle simply overwrites the old one.

Recording the press needs some care, because from now on a missed press means a dead toggle. If some ancestor marks the press as handled before it reaches the element, a normal subscription would never run. I therefore register for the preview event through AddHandler and ask for handled events too. The handler only stores the reference and does not mark the event as handled, so dragging an item that is grabbed by its toggle has the same chance to start as before.

On release I copy the remembered keyword and clear the field before touching the view model. Setting IsSelected or IsCheckedNot may trigger work elsewhere, and I do not want a pending press to survive into that. Clearing it first also means that one press can pay for at most one toggle.

What surrounds the toggle stays put. The tooltip is still hidden on every release over the element, and the release is still marked as handled even when it does nothing. That second point is deliberate: if an ignored release were allowed to bubble, the enclosing elements would start receiving releases that they do not get today. The IsCheckableNot condition and the order in which IsSelected and IsCheckedNot are set move into a small method of their own, unchanged. The comment at the top of the file needs rewording, because it describes a plain left click and the meaning is now narrower.

One assumption still has to be checked in the running program: that pressing the toggle does not itself make the item receive a fresh view model instance for the same keyword. If it did, the reference comparison would reject a genuine click. Probably the instance stays the same for as long as the item is on screen. The drop target's calls to SetMouseOver are unaffected, since this work is confined to the toggle and the public surface of the control does not change.

A test with a fake view model should pin down five cases: press and release on the toggle flips once; release without a press does nothing; press, leave, return and release does nothing; press with one view model and release with another changes neither; and a full click with IsCheckableNot false changes nothing. Each of them should also assert that the release ends up handled. It is worth including a press that is already marked as handled, because that registration detail is easily lost in a later tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for one keyword management item. It registers a drag source, a drag ghost and drop
  * targets, and turns the "filter by no keyword" element into a toggle with a tooltip. Hovering
- * formats a localized string with the keyword's Name. A left click selects the keyword and flips
- * IsCheckedNot, but only when IsCheckableNot is true.
+ * formats a localized string with the keyword's Name. A left click, meaning a press and a release
+ * that both land on that element for the same keyword, selects the keyword and flips IsCheckedNot,
+ * but only when IsCheckableNot is true. A release that ends any other gesture changes nothing.
  */
 using Renmevik.Common;
 using Renmevik.Control.Common;
@@ -20,6 +21,12 @@
 	/// </summary>
 	public partial class KeywordManageControl : DFUserControl
 	{
+		/// <summary>
+		/// The keyword that was shown when the left button went down on the "filter by no keyword"
+		/// element. It is null when no press is pending, or when the pointer has left since.
+		/// </summary>
+		IKeywordManageViewModel m_pressedKeyword;
+
 		public KeywordManageControl()
 		{
 			InitializeComponent();
@@ -72,6 +79,20 @@
 			m_filterByNoKeyword.MouseMove += new MouseEventHandler(m_filterByNoKeyword_MouseMove);
 			m_filterByNoKeyword.MouseLeave += new MouseEventHandler(m_filterByNoKeyword_MouseLeave);
 			m_filterByNoKeyword.MouseLeftButtonUp += new MouseButtonEventHandler(m_filterByNoKeyword_MouseLeftButtonUp);
+
+			// Handled events are wanted too: a press that goes unnoticed here would make the
+			// following release look like the end of a gesture that began elsewhere.
+			m_filterByNoKeyword.AddHandler(
+				UIElement.PreviewMouseLeftButtonDownEvent,
+				new MouseButtonEventHandler(m_filterByNoKeyword_PreviewMouseLeftButtonDown),
+				true);
+		}
+
+		void m_filterByNoKeyword_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			// Only remember the keyword. The event isn't marked as handled, because the same press
+			// may also start a drag of the whole control.
+			m_pressedKeyword = DataContext as IKeywordManageViewModel;
 		}
 
 		void m_filterByNoKeyword_MouseMove(object sender, MouseEventArgs e)
@@ -91,21 +112,41 @@
 		void m_filterByNoKeyword_MouseLeave(object sender, MouseEventArgs e)
 		{
 			DFTooltip.GlobalTooltip.DoMouseLeave(sender, e);
+
+			// Sliding off the element cancels the click, even if the pointer comes back later.
+			m_pressedKeyword = null;
 		}
 
 		void m_filterByNoKeyword_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			DFTooltip.GlobalTooltip.Hide();
-			var keywordManage = DataContext as IKeywordManageViewModel;
-			// Each click toggles IsCheckedNot, so false becomes true and the next click makes it
-			// false again. When the keyword isn't checkable, the click is still swallowed but
-			// changes nothing.
-			if ((keywordManage != null) && keywordManage.IsCheckableNot)
+
+			// The release uses up the press, whether or not the two make a click.
+			var pressedKeyword = m_pressedKeyword;
+			m_pressedKeyword = null;
+
+			// The control may have been given another keyword while the button was down. In that
+			// case neither the old keyword nor the new one was clicked.
+			if ((pressedKeyword != null) && ReferenceEquals(pressedKeyword, DataContext))
+			{
+				ToggleCheckedNot(pressedKeyword);
+			}
+
+			// The release is swallowed even when it changes nothing.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Selects the keyword and flips its IsCheckedNot, so false becomes true and the next call
+		/// makes it false again. It does nothing when the keyword isn't checkable.
+		/// </summary>
+		static void ToggleCheckedNot(IKeywordManageViewModel keywordManage)
+		{
+			if (keywordManage.IsCheckableNot)
 			{
 				keywordManage.IsSelected = true;
 				keywordManage.IsCheckedNot = !keywordManage.IsCheckedNot;
 			}
-			e.Handled = true;
 		}
 
 	}
